Library cards for AI models look unfinished when an entry carries little information. Until a preview picture exists, the row only says that there is none, so every such card shows the same empty area and models are hard to tell apart. File-only entries also have blank detail text, with no direct way to leave that line out.

Give each row enough to draw a recognisable replacement based on its title. It must look the same on every start, cope with titles that have no usable characters, and switch correctly when a picture arrives or is cleared.

The library row today answers one question about its picture: HasThumbnail, which is Thumbnail is not null. When the answer is false, a view learns nothing else. It can hide the image, but it has only the raw Title to put in its place, and shortening a title to something that fits a picture area is not a job for a binding. The need therefore sits in the row, where the title and the picture state already meet.

This matters beyond entries that never get a picture. The library view model fetches thumbnail bytes with an awaited call that takes row.Entry, so a row exists before its picture does. Every card probably spends some time in the empty state, and a card whose picture cannot be loaded probably stays there. What the row offers in that state is part of normal use.

The same thinness shows in Detail. The constructor comment already warns that it may be blank for file-only entries and that views should not expect text, yet the row gives no flag to act on. I add HasDetail, built with string.IsNullOrWhiteSpace, so a blank line can be collapsed. The constructor comment then points at the flag instead of only warning, and Detail itself is still stored exactly as given.

For the picture area I choose initials plus an accent slot. Initials fit a small square and come straight from text the user already knows, and the accent separates models whose initials happen to match. I keep both in a small record, AiCadLibraryPlaceholder, because they are derived together from one string and can be tested without building a row, an entry or a bitmap.

The record carries an accent index and not a brush or a colour. The actual colours belong to the theme, which has to work in light and dark variants, and a view model that picks colours would work against that. The constant AccentCount is 6, so a view knows how many slots to style, and the index always lies from 0 to 5.

The index has to be the same on every start, which rules out string.GetHashCode: .NET randomises it per process, so a card would change colour whenever the application restarts. I use a short FNV-1a loop over the characters instead, inside an unchecked block so that the multiplication wraps whatever the project's overflow setting is. An empty title never enters the loop and leaves the starting value 2166136261, whose remainder by 6 is 1, so even that case is fixed.

I hash the title and not the automation id. The id is what tests hold on to, and I would have to check how it is formed before tying a colour to it; if it followed list position, colours would move when the list is reordered. The title is what the user sees. The price is that two entries with identical titles share a colour, and that a renamed model may get a new one. Both seem natural to me.

Word splitting needs some care for CAD names. If every character that is not a letter or digit ended a word, "M2.5 spacer" would give "M5", which reads like a different thread size. So only whitespace, underscore and hyphen end a word, and the first letter or digit after such a break supplies the initial. That title then gives "MS". A dot not ending a word also means that a file extension normally adds nothing: "bracket.step" gives "B".

Take "Left bracket_v2.step" with no picture. Under the present lines HasThumbnail is false and that is all the row says. Under the new lines the scan takes "L", meets the space, takes "b" and uppercases it, and stops at two initials, so Placeholder.Initials is "LB", ShowInitials is true and ShowGenericIcon is false. Once a bitmap is set, HasThumbnail is true and both of the other flags are false.

A title such as "---" goes the other way. Every character is a break, so Initials is empty and HasInitials is false. Without a picture, ShowInitials is then false and ShowGenericIcon is true, which tells the card to draw a neutral symbol and not an empty coloured square. Because both flags also require that no thumbnail exists, at most one of picture, initials and generic icon applies at any moment.

Titles are not always plain ASCII, so I walk text elements through StringInfo and not single chars. A letter with a separate combining accent stays whole, and a letter outside the basic plane is not cut in half. The string overload of char.IsLetterOrDigit reads a surrogate pair correctly. Uppercasing is invariant, so the result does not depend on the user's regional settings. The only import this needs is System.Globalization.

Change notification is the part that is easy to miss. OnThumbnailChanged exists because HasThumbnail is computed and the generated setter does not announce it. ShowInitials and ShowGenericIcon depend on Thumbnail in the same way, so without their own notifications the initials would stay drawn over a picture that has just arrived. I raise both next to the existing call and widen the comment to cover them. Listeners on the row therefore receive two additional property names on each thumbnail change.

Placeholder needs no notification, because it depends on the title and not on the picture. I compute it on each read, just as Title reads Entry on each access, so the two cannot drift apart. The scan is bounded by the title length and the hash is one pass, so storing the result would save little and add a value to keep in step. The constructor keeps its four parameters, so code that builds rows is unaffected. The views still have to bind to the new members before the cards look different.

Tests should pin the initials for "Left bracket_v2.step", "bracket.step", "M2.5 spacer", "---" and an empty string, plus one title that starts with a decomposed accented letter. For the accent, a fixed expected number for a known title guards against someone switching to the built-in hash, and a sweep over varied titles should stay within 0 to 5. On the row, setting and then clearing Thumbnail should announce all three flags each time, and HasDetail should be false for whitespace-only text.

@@ -3,6 +3,7 @@
 using Avalonia.Media.Imaging;
 using Brinelor.Desktop.AiCad;
 using System;
+using System.Globalization;
 
 namespace Brinelor.Desktop.App.ViewModels;
 
@@ -89,6 +90,76 @@
 }
 
 /// <summary>
+/// Placeholder artwork shown on a library card while it has no thumbnail.
+/// </summary>
+/// <param name="Initials">Up to two upper-case initials. Blank when the title has no letter or digit.</param>
+/// <param name="AccentIndex">Zero-based accent slot, always below the accent count.</param>
+public sealed record AiCadLibraryPlaceholder(string Initials, int AccentIndex)
+{
+    /// <summary>Number of accent slots a view has to style.</summary>
+    public const int AccentCount = 6;
+
+    private const int MaxInitials = 2;
+
+    /// <summary>True when there are initials to draw.</summary>
+    public bool HasInitials => Initials.Length > 0;
+
+    /// <summary>
+    /// Builds the placeholder for a visible file or model name.
+    /// </summary>
+    /// <param name="title">Visible file or model name.</param>
+    /// <returns>The same initials and accent for the same title on every start.</returns>
+    public static AiCadLibraryPlaceholder FromTitle(string title) =>
+        new(ReadInitials(title), PickAccent(title));
+
+    private static string ReadInitials(string title)
+    {
+        var initials = string.Empty;
+        var count = 0;
+        var atWordStart = true;
+        // Text elements keep combining accents and surrogate pairs together with their letter.
+        var elements = StringInfo.GetTextElementEnumerator(title);
+        while (count < MaxInitials && elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (IsWordBreak(element))
+            {
+                atWordStart = true;
+            }
+            else if (atWordStart && char.IsLetterOrDigit(element, 0))
+            {
+                initials += element.ToUpperInvariant();
+                count++;
+                atWordStart = false;
+            }
+        }
+
+        return initials;
+    }
+
+    // A dot is not a break: sizes such as "M2.5" stay one word, and a file extension does not
+    // supply an initial of its own.
+    private static bool IsWordBreak(string element) =>
+        element is "_" or "-" || char.IsWhiteSpace(element, 0);
+
+    private static int PickAccent(string title)
+    {
+        // FNV-1a instead of string.GetHashCode, which is randomised per process and would give
+        // a card another accent after each restart.
+        var hash = 2166136261u;
+        foreach (var c in title)
+        {
+            unchecked
+            {
+                hash = (hash ^ c) * 16777619u;
+            }
+        }
+
+        return (int)(hash % AccentCount);
+    }
+}
+
+/// <summary>
 /// Observable AI CAD previous-AI library row.
 /// </summary>
 public sealed partial class AiCadLibraryRow : ObservableObject
@@ -102,11 +173,11 @@
     /// <param name="menu">Menu command used by the overflow button.</param>
     public AiCadLibraryRow(AiCadLibraryEntry entry, string detail, IRelayCommand open, IRelayCommand menu)
     {
-        // Title and AutomationId read Entry on every access, so they follow Entry and raise no
-        // change notifications; only Thumbnail on this row is observable.
+        // Title, Placeholder and AutomationId read Entry on every access, so they follow Entry and
+        // raise no change notifications; only Thumbnail and the flags computed from it do.
         Entry = entry;
-        // Detail is stored as given and may be blank for file-only entries, so views should not
-        // expect text here.
+        // Detail is stored as given and may be blank for file-only entries, so views check
+        // HasDetail before they reserve a line for it.
         Detail = detail;
         // The row only holds the open and menu commands; their CanExecute state and what they act
         // on stay with the caller that supplied them.
@@ -123,6 +194,9 @@
     /// <summary>Gets the visible detail text. Blank for file-only entries.</summary>
     public string Detail { get; }
 
+    /// <summary>True when the row has non-blank detail text.</summary>
+    public bool HasDetail => !string.IsNullOrWhiteSpace(Detail);
+
     /// <summary>Gets the stable UI automation id.</summary>
     public string AutomationId => Entry.AutomationId;
 
@@ -138,16 +212,27 @@
     /// <summary>True when a thumbnail is available.</summary>
     public bool HasThumbnail => Thumbnail is not null;
 
+    /// <summary>Gets the placeholder artwork derived from the title.</summary>
+    public AiCadLibraryPlaceholder Placeholder => AiCadLibraryPlaceholder.FromTitle(Title);
+
+    /// <summary>True when the card should draw the placeholder initials.</summary>
+    public bool ShowInitials => !HasThumbnail && Placeholder.HasInitials;
+
+    /// <summary>True when the card has neither a thumbnail nor initials to draw.</summary>
+    public bool ShowGenericIcon => !HasThumbnail && !Placeholder.HasInitials;
+
     /// <summary>
     /// Raises dependent presentation notifications when the row thumbnail changes.
     /// </summary>
     /// <param name="value">New thumbnail value.</param>
     partial void OnThumbnailChanged(Bitmap? value)
     {
-        // HasThumbnail is computed from Thumbnail and has no backing field, so the generated
-        // setter raises no change for it; without this call a binding on HasThumbnail keeps its
-        // first value after a thumbnail loads or is cleared.
+        // These flags are computed from Thumbnail and have no backing field, so the generated
+        // setter raises no change for them; without these calls a binding keeps its first value
+        // and the placeholder stays visible after a thumbnail loads or is cleared.
         OnPropertyChanged(nameof(HasThumbnail));
+        OnPropertyChanged(nameof(ShowInitials));
+        OnPropertyChanged(nameof(ShowGenericIcon));
     }
 
     /// <summary>Optional thumbnail shown on the row card.</summary>
